The outbox and printing part of the settings page is practically unreadable. The discard and drain buttons are blank, the printers header and the no-printer warning have no wording, and the four print switches stand in a column with nothing to say which is which. Staff have to guess, and a screen reader has no name to announce.

Every button, switch, header and warning in this section should say what it is, on screen and to assistive technology. The waiting orders should also get a heading while there are any. Bindings, visibility rules and existing order stay as they are. Showing details of each order is out of scope.

The section is wired up properly but says nothing. Each control is created empty and then bound to the view model, and none of those bindings supplies a caption. `discardButton` is a plain `new Button()`, `drainButton` is another, and `printersHeader` and `noPrinterWarning` are labels whose only visible binding is `IsVisibleProperty`. So the view model can correctly decide that a warning should be visible, and what then becomes visible is an empty label.

The switches are the worst case. `autonomousPrintSwitch` goes straight into `printersSection`, and the kitchen, pre-check and fiscal switches go straight into `printOptions`, one under another. A MAUI `Switch` has no text property, so there is no simple setting that was forgotten here. It needs a separate label beside it, and there is none. The variable names tell a developer which is which, but a person at the till sees four identical toggles.

Take the printers page with `IsPrintersPage` true and `IsNoPrinterWarningVisible` true. Today that gives a header label with no text, an unnamed switch, a warning label with no text, and then three more unnamed switches. With the new lines the same state gives the bold heading "Printers", a row reading "Autonomous printing" with its switch, the sentence "No printer is set up.", and rows reading "Kitchen printing", "Pre-check printing" and "Fiscal printing".

The outbox half has the same fault. With two orders in `OutboxOrders` and `HasPendingOrders` true, the page today shows two blank buttons from the item template and a third blank button below them. One of those kinds is destructive and the other is not, and nothing on screen separates them. Afterwards the list sits under "Orders waiting to be sent", each row's button reads "Discard", and the one below reads "Send waiting orders".

For the switches I want one small helper that takes a caption and an already bound `Switch` and returns a row. The four rows then cannot drift apart in layout or accessibility, and the binding code for each switch stays as it is. I considered building the switch inside the helper from a property name as well, but that would mean rewriting bindings that already work, for no gain to the user.

The row is a `Grid` with a star column for the caption and an auto column for the switch. A `HorizontalStackLayout` would be shorter, but it measures its children with unlimited width, so a long caption on a narrow phone would run off the edge instead of wrapping. With the star column the label gets a bounded width and the switches line up on the right. `GridLength` lives in the `Microsoft.Maui` namespace, so I add that using. `SemanticHeadingLevel` needs it too.

Visible text alone does not solve the screen reader side, because a label next to a switch is not tied to it. The helper therefore sets the caption as the switch's semantic description. Left at that, assistive technology would probably stop at the label and then read the same words again at the switch, so I take the caption label out of the accessible tree. The switch is the element that matters, and it carries the name.

Headings get a helper too, since there are now two of them. Both are bold and both are marked as level 2 headings, so a screen reader user can jump between the outbox and the printers. I pick level 2 on the assumption that the page has a title above this section, which is probably so but still has to be checked against the rest of the settings page.

The outbox heading needs a visibility rule, and the drain button already has the right one: `HasPendingOrders`. Binding the heading to the same property means a heading never stands over nothing while the button is gone. If the property is false, both are hidden, and the page with an empty outbox looks as it does now. I could have used the `Header` of the `CollectionView`, but a sibling label above the list matches how `printersHeader` is already placed.

The activity indicator stays without visible text, because a spinner next to a disabled button is clear enough to the eye. To a screen reader it is an unnamed element, so it gets the description "Sending waiting orders". The discard button also gets a hint that it removes the order from the outbox, because "Discard" on its own is terse for something that probably cannot be undone.

I keep the wording in private constants just above the builder instead of scattering literals through it. Ten or so short phrases are easier to review together, and if the app keeps translated texts for its other pages, which is probable, this is the block to swap for them. Whether suitable entries exist still has to be checked, and I would rather not invent resource keys. The wording stays close to the property names, so it promises nothing about printing that the view model does not already express.

One limit remains. The item template still shows only a button per order, so with several orders waiting the rows look alike. The template binds the order itself to `CommandParameter`, but it uses no property of that order, and binding a label to the whole object would print whatever its `ToString` happens to return. That needs a decision about what identifies an order to staff, so I leave it out deliberately.

Moving a switch one level deeper should not affect its state. The `Grid` sets no `BindingContext`, so the switches still inherit the page's, and `IsEnabled` on `printOptions` reaches nested children in current MAUI. The empty `fiscalOptions` stack keeps its place after the fiscal row. The public surface does not move either: the container registers `SettingsView` as a transient `ISettingsView`, and that registration and the constructors are untouched.

A test should build the section with a stub view model and walk the visual tree. It should find a non-empty `Text` on both buttons, both headings and the warning, and a semantic description on each of the four switches equal to the label in its row. It should also flip `HasPendingOrders` and see the outbox heading and the drain button change together, and set `IsPrintingConfigurable` to false and see the three inner switches disabled while the autonomous one stays enabled. A narrow-screen check by hand is worthwhile for the wrapping.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Platform;
 using Microsoft.Maui.Storage;
@@ -48,13 +49,68 @@
 		await ViewModel.OnOpenedAsync(ct);
 	}
 
+	// The wording of this section is kept together, so it can be read and changed in one place.
+	private const string OutboxHeading = "Orders waiting to be sent";
+	private const string DiscardOrderCaption = "Discard";
+	private const string DiscardOrderHint = "Removes this order from the outbox";
+	private const string DrainOutboxCaption = "Send waiting orders";
+	private const string DrainInProgressDescription = "Sending waiting orders";
+	private const string PrintersHeading = "Printers";
+	private const string AutonomousPrintCaption = "Autonomous printing";
+	private const string NoPrinterWarningText = "No printer is set up.";
+	private const string KitchenPrintCaption = "Kitchen printing";
+	private const string PreCheckPrintCaption = "Pre-check printing";
+	private const string FiscalPrintCaption = "Fiscal printing";
+
+	private static Label CreateSectionHeading(string text)
+	{
+		var heading = new Label
+		{
+			Text = text,
+			FontAttributes = FontAttributes.Bold
+		};
+		// The heading level lets screen reader users jump between the parts of the page.
+		SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+		return heading;
+	}
+
+	// Returns a row with the caption on the left and the switch on the right. The switch keeps the
+	// bindings it already has; the row only names and places it.
+	private static Grid CreateSwitchRow(string caption, Switch toggle)
+	{
+		var captionLabel = new Label
+		{
+			Text = caption,
+			VerticalOptions = LayoutOptions.Center
+		};
+		// A label beside a switch is not tied to it, so the switch carries the caption itself. The
+		// label is left out of the accessible tree so that the caption is not read twice.
+		SemanticProperties.SetDescription(toggle, caption);
+		AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+		var row = new Grid
+		{
+			// The star column bounds the caption's width, so a long caption wraps.
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto)
+			},
+			ColumnSpacing = 12
+		};
+		row.Add(captionLabel, 0);
+		row.Add(toggle, 1);
+		return row;
+	}
+
 	private View CreateOutboxAndPrintingSection()
 	{
 		var outboxOrders = new CollectionView
 		{
 			ItemTemplate = new DataTemplate(() =>
 			{
-				var discardButton = new Button();
+				var discardButton = new Button { Text = DiscardOrderCaption };
+				SemanticProperties.SetHint(discardButton, DiscardOrderHint);
 				// An explicit source is needed here because inside the item template the
 				// BindingContext is the outbox order. Without it, the command would be looked up
 				// on the order object.
@@ -67,7 +123,12 @@
 		};
 		outboxOrders.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(SettingsViewModel.OutboxOrders)));
 
-		var drainButton = new Button();
+		var outboxHeader = CreateSectionHeading(OutboxHeading);
+		// The heading follows the same property as the drain button, so both show and hide
+		// together.
+		outboxHeader.SetBinding(IsVisibleProperty, new Binding(nameof(SettingsViewModel.HasPendingOrders)));
+
+		var drainButton = new Button { Text = DrainOutboxCaption };
 		drainButton.SetBinding(IsVisibleProperty, new Binding(nameof(SettingsViewModel.HasPendingOrders)));
 		// The converter inverts IsDrainingOutbox, so the button is disabled while a drain is
 		// running.
@@ -80,16 +141,18 @@
 		outboxErrorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(SettingsViewModel.OutboxError), converter: new IsStringNotNullOrEmptyConverter()));
 
 		var drainingIndicator = new ActivityIndicator();
+		// The indicator has no visible text, so screen readers get a description instead.
+		SemanticProperties.SetDescription(drainingIndicator, DrainInProgressDescription);
 		drainingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(SettingsViewModel.IsDrainingOutbox)));
 		drainingIndicator.SetBinding(IsVisibleProperty, new Binding(nameof(SettingsViewModel.IsDrainingOutbox)));
 
-		var printersHeader = new Label();
+		var printersHeader = CreateSectionHeading(PrintersHeading);
 		printersHeader.SetBinding(IsVisibleProperty, new Binding(nameof(SettingsViewModel.IsPrintersPage)));
 
 		var autonomousPrintSwitch = new Switch();
 		autonomousPrintSwitch.SetBinding(Switch.IsToggledProperty, new Binding(nameof(SettingsViewModel.IsAutonomousPrintEnabled)));
 
-		var noPrinterWarning = new Label();
+		var noPrinterWarning = new Label { Text = NoPrinterWarningText };
 		noPrinterWarning.SetBinding(IsVisibleProperty, new Binding(nameof(SettingsViewModel.IsNoPrinterWarningVisible)));
 
 		var kitchenPrintSwitch = new Switch();
@@ -108,9 +171,9 @@
 
 		var printOptions = new VerticalStackLayout
 		{
-			kitchenPrintSwitch,
-			preCheckPrintSwitch,
-			fiscalPrintSwitch,
+			CreateSwitchRow(KitchenPrintCaption, kitchenPrintSwitch),
+			CreateSwitchRow(PreCheckPrintCaption, preCheckPrintSwitch),
+			CreateSwitchRow(FiscalPrintCaption, fiscalPrintSwitch),
 			fiscalOptions
 		};
 		// Only this stack follows IsPrintingConfigurable. The autonomous switch and the no-printer
@@ -119,7 +182,7 @@
 
 		var printersSection = new VerticalStackLayout
 		{
-			autonomousPrintSwitch,
+			CreateSwitchRow(AutonomousPrintCaption, autonomousPrintSwitch),
 			noPrinterWarning,
 			printOptions
 		};
@@ -130,6 +193,7 @@
 		// The order of the children sets their top-to-bottom order on screen.
 		return new VerticalStackLayout
 		{
+			outboxHeader,
 			outboxOrders,
 			drainButton,
 			outboxErrorLabel,
